The file header promises that every process-wide setting a test touches is put back, but the explorer test changes EXPLORER_LOG and never restores it. Only PATH is reset. Each test that changes the environment or the current directory also needs its own try/finally bookkeeping, which makes this kind of slip easy to repeat.

The shared test base should offer a simple way to change an environment variable or the current directory for the length of one test, with the original values restored automatically at cleanup. The existing tests should use it, and a test should prove that the restoring works.

Today the only cleanup TempFolderTest does is delete its folder in Dispose. Anything else a test changes, it must restore itself. The copy test saves Environment.CurrentDirectory into a local, switches to Folder and restores it in a finally block. The explorer test saves PATH, sets EXPLORER_LOG and a new PATH, and then restores only PATH in its finally. After that test, EXPLORER_LOG still points at a log file inside a deleted folder for the rest of the run. That contradicts the header comment, which says the settings a test touches are put back.

The root cause is that restoring is manual and repeated in every test. The fix belongs in the base class, which already owns per-test cleanup and which every fixture except SerializerLibTests inherits, including the Apple component, security and config test classes. AppleComponentTests overrides Dispose and calls base.Dispose(), so anything I add to the base Dispose also runs for it without changes there.

I want two protected helpers, SetEnvironment(name, value) and SetCurrentDirectory(path). Each saves the original value the first time it is touched and then applies the new one. For the environment I keep a Dictionary<string, string> keyed by variable name, storing the value that Environment.GetEnvironmentVariable returns before the first change. That value may be null, and passing null back to Environment.SetEnvironmentVariable removes the variable, so an originally unset variable ends up unset again. Keeping only the first value matters when a test sets the same name twice. In that case the saved value must still be the pre-test one, not the intermediate one. The current directory works the same way, with a single nullable string.

I considered a disposable scope object per setting, used in a using block. That still ties the restore to a block inside each test, and it spreads the bookkeeping just as much as try/finally does. Restoring in Dispose is simpler because each test then reads as a plain sequence.

Order inside Dispose matters. I restore the environment and the current directory before deleting the folder, so the process is not sitting inside a directory that is being removed. After restoring I clear the dictionary and the saved directory, which makes a second Dispose a no-op. The existence check on Folder already tolerates a second call, so xunit's own Dispose after a test has disposed manually stays harmless.

With the helpers in place, the copy test calls SetCurrentDirectory(Folder) and drops its local and try/finally. One difference is that the directory now stays on Folder until Dispose instead of returning right after the copy. The following assertion uses the absolute Path.Combine(Folder, "bare.txt"), so it is unaffected. The explorer test sets EXPLORER_LOG and PATH through SetEnvironment, building PATH from the current value as before. Take an example where EXPLORER_LOG starts unset and PATH is "/usr/bin". Under the present lines, after the test PATH is "/usr/bin" again but EXPLORER_LOG is still ".../tests-<id>/explorer.log". Under the new lines, both are back to "/usr/bin" and unset. The ZipClass.isSkip flag is a static field, not an environment setting, so that test keeps its finally block. I also need to rewrite the header comment so it says which settings the base class restores and which are still restored in finally blocks.

A new test should pin down the behaviour. It uses a variable name made unique by Id so it starts unset. It sets the variable to "first" and then "second", switches to Folder, and checks that "second" is what the process sees. It then calls Dispose directly and asserts three things: the variable is null again, which proves the first-saved value wins over the intermediate "first"; Environment.CurrentDirectory equals the value captured at the start; and the folder is gone. Capturing the original directory before any change keeps the comparison valid even where /tmp resolves through a link.

Edge cases: a test that never calls the helpers leaves the dictionary empty and the saved directory null, so Dispose does exactly what it does today. Derived classes that override Dispose and call the base keep working, since the signature and virtual modifier stay the same.

@@ -4,8 +4,9 @@
  * through MakeZip, then run the library's zip, unzip and single-entry extraction calls on them.
  * They check the files written, the byte counts reported to progress callbacks and the return
  * codes; in these tests 0 means done and 1 means refused, missing, damaged or stopped.
- * Process-wide settings a test touches, such as the current directory, PATH or ZipClass.isSkip,
- * are put back in finally blocks.
+ * Process-wide settings a test touches are put back: environment variables and the current
+ * directory by TempFolderTest's Dispose when changed through its helpers, and ZipClass.isSkip in
+ * a finally block.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,13 @@
         protected readonly string Id = Guid.NewGuid().ToString("N");
         protected readonly string Folder;
 
+        /// <summary>
+        /// Environment values from before the test first changed them, null meaning unset, and the
+        /// current directory from before the first change; Dispose puts them back.
+        /// </summary>
+        private readonly Dictionary<string, string> savedEnvironment = new Dictionary<string, string>();
+        private string savedCurrentDirectory;
+
         protected TempFolderTest()
         {
             // The folder sits directly under /tmp rather than the system temp path, which the zip
@@ -52,8 +60,35 @@
             return path;
         }
 
+        /// <summary>
+        /// Sets an environment variable for the rest of the test. Only the value from before the
+        /// first call is kept, so setting the same name twice still restores the original.
+        /// </summary>
+        protected void SetEnvironment(string name, string value)
+        {
+            if (!savedEnvironment.ContainsKey(name))
+                savedEnvironment[name] = Environment.GetEnvironmentVariable(name);
+            Environment.SetEnvironmentVariable(name, value);
+        }
+
+        /// <summary>
+        /// Changes the current directory for the rest of the test; Dispose goes back to the one
+        /// from before the first call.
+        /// </summary>
+        protected void SetCurrentDirectory(string path)
+        {
+            if (savedCurrentDirectory == null) savedCurrentDirectory = Environment.CurrentDirectory;
+            Environment.CurrentDirectory = path;
+        }
+
         public virtual void Dispose()
         {
+            // Settings go back before the folder is deleted, so the process no longer sits inside
+            // it; clearing them makes a second Dispose harmless.
+            foreach (var pair in savedEnvironment) Environment.SetEnvironmentVariable(pair.Key, pair.Value);
+            savedEnvironment.Clear();
+            if (savedCurrentDirectory != null) Environment.CurrentDirectory = savedCurrentDirectory;
+            savedCurrentDirectory = null;
             // The existence check keeps cleanup from throwing when a test already removed its
             // folder.
             if (Directory.Exists(Folder)) Directory.Delete(Folder, true);
@@ -151,19 +186,11 @@
             Assert.Equal(0, FileUtil.TryCopyFile(Path.Combine(Folder, "missing.txt"), target));
             Assert.False(File.Exists(target));
 
-            string current = Environment.CurrentDirectory;
-            // The current directory is process-wide, so it is changed only for the bare target
-            // name and put back in finally; a target without a folder lands in the current
+            // The current directory is process-wide, so it is changed through the base class,
+            // which puts it back in Dispose; a target without a folder lands in the current
             // directory.
-            Environment.CurrentDirectory = Folder;
-            try
-            {
-                Assert.Equal(0, FileUtil.TryCopyFile(source, "bare.txt"));
-            }
-            finally
-            {
-                Environment.CurrentDirectory = current;
-            }
+            SetCurrentDirectory(Folder);
+            Assert.Equal(0, FileUtil.TryCopyFile(source, "bare.txt"));
             Assert.Equal("hello", File.ReadAllText(Path.Combine(Folder, "bare.txt")));
         }
 
@@ -216,22 +243,34 @@
             // explorer program found there runs instead. That program is expected to write its
             // arguments to the file named in EXPLORER_LOG.
             string stubs = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../stubs"));
-            string path = Environment.GetEnvironmentVariable("PATH");
-            Environment.SetEnvironmentVariable("EXPLORER_LOG", log);
-            Environment.SetEnvironmentVariable("PATH", stubs + Path.PathSeparator + path);
-            try
-            {
-                FileUtil.ViewFolder("/data/\"x\"/file.txt");
-                // ViewFolder returns without waiting for the process, so the test polls up to 100
-                // times at 50 ms for the log.
-                for (int i = 0; i < 100 && !File.Exists(log); i++) System.Threading.Thread.Sleep(50);
-                // The quoted path arrives as one argument, its quotes taken off by the argument parsing.
-                Assert.Equal("/select,/data/x/file.txt", File.ReadAllText(log).Trim());
-            }
-            finally
-            {
-                Environment.SetEnvironmentVariable("PATH", path);
-            }
+            // Both variables, EXPLORER_LOG included, are put back in Dispose.
+            SetEnvironment("EXPLORER_LOG", log);
+            SetEnvironment("PATH", stubs + Path.PathSeparator + Environment.GetEnvironmentVariable("PATH"));
+            FileUtil.ViewFolder("/data/\"x\"/file.txt");
+            // ViewFolder returns without waiting for the process, so the test polls up to 100
+            // times at 50 ms for the log.
+            for (int i = 0; i < 100 && !File.Exists(log); i++) System.Threading.Thread.Sleep(50);
+            // The quoted path arrives as one argument, its quotes taken off by the argument parsing.
+            Assert.Equal("/select,/data/x/file.txt", File.ReadAllText(log).Trim());
+        }
+
+        [Fact]
+        public void DisposeRestoresEnvironmentAndCurrentDirectory()
+        {
+            // The name is unique to this test, so it starts unset.
+            string name = "TEMPFOLDERTEST_" + Id;
+            string current = Environment.CurrentDirectory;
+            SetEnvironment(name, "first");
+            SetEnvironment(name, "second");
+            SetCurrentDirectory(Folder);
+            Assert.Equal("second", Environment.GetEnvironmentVariable(name));
+
+            // Restoring goes back to before the first set, so the variable is unset again, not
+            // "first"; the later Dispose from xunit finds nothing left to do.
+            Dispose();
+            Assert.Null(Environment.GetEnvironmentVariable(name));
+            Assert.Equal(current, Environment.CurrentDirectory);
+            Assert.False(Directory.Exists(Folder));
         }
     }
 
